Searching security objects only ever does a "contains" match: the query text is wrapped in wildcards on both sides and compared with both SecuObjID and Memo. Because IDs are six-digit zero-padded numbers, looking up a specific object such as 000640 by typing "640" also returns every other ID or memo that happens to contain those digits. Callers need to be able to ask for a prefix match or an exact match instead. Existing calls with two arguments must keep today's contains behaviour.

Today QuerySecuObj takes a query factor and an optional extra predicate. It doubles any single quotes in the factor, treats null as empty, and builds one fragment of the form " LIKE '%factor%'". That fragment goes after both SecuObjID and Memo, the two comparisons are joined with OR and wrapped in parentheses, and secuString is ANDed on when it is not null or empty. The finished WHERE clause is then handed to GetSecuObjByCondition. So the only kind of search the method offers is a substring search.

The IDs come from NextSecuObjID, which formats the sequence value as "000000". That makes a substring search a poor fit whenever the caller already knows the ID, or knows how it starts. With the factor "640" the clause is WHERE (SecuObjID LIKE '%640%' OR Memo LIKE '%640%'). That matches 000640, but it also matches 006401, 164000 and any memo that mentions 640. A caller that wants one specific object has no way to say so, short of putting its own predicate in secuString and passing an empty factor. That only works by accident: an empty factor turns into LIKE '%%', which matches every non-null value.

What is missing is a choice of how the factor is compared: contains, as now; starts with, for narrowing by a leading part of the ID or memo; and equals, for an exact lookup. I want this as an explicit option on the search itself, because this class is where the clause gets built and the quote-doubling lives.

I considered adding separate methods, such as a prefix query and an exact query, each assembling its own clause. That would copy the quote handling, the OR pairing, the parentheses and the secuString step three times. The existing method has a clean shape: one comparison fragment reused for both columns. The natural way to extend it is to vary only that fragment. So I am adding a small public enum with the three modes in this namespace and a three-argument overload of QuerySecuObj that takes it. The logic that turns a factor and a mode into the fragment moves into a private static helper, BuildMatch.

The two-argument QuerySecuObj stays, with the same signature, and simply delegates with the contains mode. The facade calls (new SecuObj()).QuerySecuObj(queryFactor, secuString), so it keeps compiling and keeps getting exactly the same clause text it gets now. I am deliberately not changing the default. Every current screen expects a substring search, and switching them over would be a behaviour change nobody asked for. The summary comment on the two-argument method now says "contains" explicitly, since it is no longer the only search.

BuildMatch keeps the existing escaping unchanged. It replaces null with "" and doubles single quotes, so a factor like x'y stays a single literal in every mode. The three fragments are " LIKE '%x%'" for contains, " LIKE 'x%'" for starts-with and " = 'x'" for exact. Contains produces character for character what the old inline expression produced, which is what lets the old overload delegate safely. The comment about quote doubling moves into the helper, and I am rewording its note about nulls. "A null factor becomes '%%'" is only true in contains mode now, so it becomes "treated as an empty string".

Using "=" for exact, rather than LIKE without wildcards, is intentional. LIKE would still treat % and _ typed by the user as wildcards, so an "exact" search for a memo containing an underscore could match other rows. With "=", the factor is compared literally apart from the quote doubling. Starts-with and contains still pass % and _ through as wildcards, which is how contains behaves today. Escaping those is a separate question, and changing it would alter current results.

The switch has a default branch that throws ArgumentOutOfRangeException naming the mode parameter. Since the parameter is an enum, a caller can still cast an arbitrary integer to it. Silently falling back to contains would hide that mistake, while throwing is consistent with how the class otherwise lets exceptions surface.

Edge cases. A null or empty factor in exact mode produces SecuObjID = '' OR Memo = ''. That matches rows whose ID or memo is an empty string, not every row. That is the literal meaning of an exact match on nothing, and I am leaving it that way rather than inventing a special case. A caller that wants everything should use contains with an empty factor, as before. A null factor in starts-with mode gives LIKE '%', which matches every non-null value, the same as contains does today. Rows whose ID and Memo are both null stay excluded in every mode, as they are now. The parenthesised OR pair is untouched, so an appended secuString still applies to both columns in all three modes.

Worked examples. With factor "000640", no secuString and the old method, the clause is WHERE (SecuObjID LIKE '%000640%' OR Memo LIKE '%000640%'), and the two-argument call keeps producing exactly that. With the same factor in exact mode, the clause becomes WHERE (SecuObjID = '000640' OR Memo = '000640'). With factor "0006", a secuString of "Flag=1" and starts-with mode, it becomes WHERE (SecuObjID LIKE '0006%' OR Memo LIKE '0006%') AND Flag=1. With factor "O'Neil" in exact mode, the literal comes out as 'O''Neil', the same doubling as today.

Nothing else in the class needs to change. The Get methods take a condition or an ID and know nothing about modes. Update only assigns IDs to added rows. The file's header comment, though, describes QuerySecuObj as building "a LIKE search", which stops being accurate once exact mode uses "=". I am rewording it to say the search is contains by default, with starts-with or exact available through a match mode. The facade probably wants a matching three-argument pass-through eventually so the UI can offer the option, but that belongs to a follow-up and does not affect what this class must provide.

Tests should pin down the generated clause for each mode against a known factor, including null, empty and a factor with a single quote. They should also check that the two-argument overload yields the identical string to the old implementation for several inputs, that secuString is still ANDed after the closing parenthesis in every mode, and that an out-of-range mode value throws ArgumentOutOfRangeException rather than returning a query.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves SecuObj records through a SecuObjs data-access object opened per call in a using
- * block. Null loads become an empty SecuObjData. QuerySecuObj builds a LIKE search over SecuObjID
- * and Memo with an optional extra predicate, and Update stamps NextSecuObjID on added rows before
- * the save.
+ * block. Null loads become an empty SecuObjData. QuerySecuObj builds a search over SecuObjID and
+ * Memo (contains by default, or starts-with or exact through a match mode) with an optional extra
+ * predicate, and Update stamps NextSecuObjID on added rows before the save.
  */
 using System;
 using RENRILIA.Base.Common;
@@ -13,6 +13,19 @@
 
 namespace RENRILIA.Base.BusinessRules
 {
+	/// <summary>
+	/// How QuerySecuObj compares the query factor with SecuObjID and Memo.
+	/// </summary>
+	public enum SecuObjMatchMode
+	{
+		/// <summary>The column contains the factor anywhere (LIKE '%x%').</summary>
+		Contains,
+		/// <summary>The column begins with the factor (LIKE 'x%').</summary>
+		StartsWith,
+		/// <summary>The column equals the factor (= 'x').</summary>
+		Exact
+	}
+
 	public class SecuObj
 	{
 		/// <summary>
@@ -80,12 +93,24 @@
 		}
 
 		/// <summary>
-		/// Get the SecuObjData records matching the query factor.
+		/// Get the SecuObjData records whose SecuObjID or Memo contains the query factor.
 		/// </summary>
 		public SecuObjData QuerySecuObj(string queryFactor,string secuString)
 		{
-			// Quotes are doubled so "x'y" stays one literal: '%x''y%'. A null factor becomes '%%'.
-			string temp=" LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+			return QuerySecuObj(queryFactor, secuString, SecuObjMatchMode.Contains);
+		}
+
+		/// <summary>
+		/// Get the SecuObjData records whose SecuObjID or Memo matches the query factor
+		/// the way the mode asks: contains, starts with, or equals.
+		/// </summary>
+		/// <param name="queryFactor">Text to look for; null is treated as empty.</param>
+		/// <param name="secuString">Optional extra predicate ANDed to the search.</param>
+		/// <param name="mode">How the factor is compared with each column.</param>
+		public SecuObjData QuerySecuObj(string queryFactor,string secuString,SecuObjMatchMode mode)
+		{
+			// The same comparison is applied to both columns.
+			string temp = BuildMatch(queryFactor, mode);
 			string condition = "SecuObjID"+temp;
 
 			condition = condition + " OR Memo"+temp;
@@ -101,6 +126,28 @@
 			SecuObjData secuobjData = new SecuObj().GetSecuObjByCondition(condition);
 
 			return secuobjData;
+		}
+
+		/// <summary>
+		/// Builds the comparison applied to both SecuObjID and Memo for the given mode.
+		/// </summary>
+		private static string BuildMatch(string queryFactor, SecuObjMatchMode mode)
+		{
+			// Quotes are doubled so "x'y" stays one literal: '%x''y%'. A null factor is treated as "".
+			string literal = (queryFactor ?? "").Replace("'", "''");
+
+			switch(mode)
+			{
+				case SecuObjMatchMode.Contains:
+					return " LIKE '%" + literal + "%'";
+				case SecuObjMatchMode.StartsWith:
+					return " LIKE '" + literal + "%'";
+				case SecuObjMatchMode.Exact:
+					// "=" rather than LIKE, so % and _ in the factor are compared literally.
+					return " = '" + literal + "'";
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown SecuObjMatchMode");
+			}
 		}
 
         public bool Update(DataSet secuobjData)
